The position and orientation of an update can only be read through fixed member access, so code that holds a link name as a string, such as a scene object's name, has to repeat its own switch over hand_left_roll, hand_right_roll and base. Callers should be able to fetch a link's numbers directly by that name.

Position and Orientation are plain data holders. Each has three auto-properties, hand_left_roll, hand_right_roll and @base, and each is a List<double> filled by JSON deserialisation. The class comment says both are keyed by those link names. Code that already knows which link it wants reads the member directly. For example, callers take position.@base or position.hand_right_roll and pass the list into their conversion helpers. Code that gets the link name at run time has nothing to call. Every such caller has to write its own mapping from string to member, and that mapping has to match the member names exactly in each place.

I want one lookup method on each of the two classes that takes the link name and returns the matching list. A switch over the three literal names is the smallest way to do this and stays in the file's plain style. Reflection on the property name would also work, but it would reach any public member and tie the lookup to how the properties happen to be spelled. A dictionary-backed storage would change how the JSON binds, and the object layout has to stay as it is. A method, unlike a property, is ignored by the deserialiser, so the stored format and the existing members stay unchanged. Every current caller compiles and behaves as before.

For an unknown name the method returns null. That matches what a caller already gets when a link is missing from the JSON, because the property is then null too. Callers therefore have one case to handle instead of two. The match is exact and case-sensitive, with no trimming, because the names are data keys.

With position.@base holding [1.0, 2.0, 0.5], ForLink("base") returns that same list instance. ForLink("hand_left") returns null because the key is hand_left_roll. ForLink("Base") also returns null. A test should cover these cases for both classes. It should also check that a hand_right_roll list absent from the JSON comes back as null through the lookup.

@@ -27,6 +27,17 @@
         public List<double> hand_left_roll { get; set; }
         public List<double> hand_right_roll { get; set; }
         public List<double> @base { get; set; }
+
+        public List<double> ForLink(string link)
+        {
+            switch (link)
+            {
+                case "hand_left_roll": return hand_left_roll;
+                case "hand_right_roll": return hand_right_roll;
+                case "base": return @base;
+                default: return null;
+            }
+        }
     }
 
     public class Orientation
@@ -34,6 +45,17 @@
         public List<double> hand_left_roll { get; set; }
         public List<double> hand_right_roll { get; set; }
         public List<double> @base { get; set; }
+
+        public List<double> ForLink(string link)
+        {
+            switch (link)
+            {
+                case "hand_left_roll": return hand_left_roll;
+                case "hand_right_roll": return hand_right_roll;
+                case "base": return @base;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
